The digest can only be taken of data already held in one array, and each call then makes a second, padded copy of all of it. Files and other large sources therefore cost twice their size in memory. For inputs of about half a gigabyte and up, the block count also wraps, so most of the data is left out of the digest.

Let bcqsin accept a Stream as well, using a small fixed amount of memory. Digests must cover the entire input at any length, and ordinary inputs must keep today's digests. A failed read must leave the object's state unchanged.

The work in bcqsin today starts by storing the caller's array in the message field and asking PadMessage for a padded version of it. That padded version is a new array holding every byte of the input plus the marker, the zero bytes and the length. Only then does the loop walk the blocks. So the cost of a digest is the input plus a slightly larger duplicate, although LoadBlock and ProcessBlock only ever look at one block at a time.

There is also no way in for data that is not already an array. Someone with a file or a network source has to read it completely into memory first, and the duplicate comes on top. The block loop is already incremental in nature, since the four state words carry from block to block, so the need to hold everything at once comes purely from how the padding is done.

The second problem is in the arithmetic. wordCount is derived from padded.Length multiplied by the bits in a byte, and that product is an int before it is cast to uint. The bit length written into the padding is deliberately computed as ulong, with a comment about long messages, but the loop bound does not get the same care.

An example shows the effect. Take an input of 536870912 bytes, which is 2 to the power 29, and eight bits to the byte. The length is an exact multiple of the block size, so padding adds one further block. The padded bit count is then 2 to the power 32 plus one block's worth of bits, and in default unchecked arithmetic this wraps to just that one block. The loop runs once, and the digest reflects only the first block of half a gigabyte. Counting whole blocks by dividing the byte length by the block size in bytes gives the full count, because nothing is multiplied up to bits first.

The observation that solves both is that padding only concerns the end of the message. Every whole block can be processed exactly where it lies, and only the bytes left after the last whole block need copying and extending. I split the job that way: one helper processes all whole blocks in a range and says how many bytes it consumed, and one finishing step pads the remainder, processes it and writes out the state words. The array and stream forms of bcqsin differ only in how they supply the whole blocks.

I considered wrapping the array in a MemoryStream so there is a single path. It is shorter, but it pushes array input through a buffer for no gain, and a null array would start to raise a different exception type from the one that comes from reading its Length today. Reading the array in place avoids the copying and keeps the null behaviour. The opposite shortcut, reading the stream fully into an array, would offer the convenience without addressing memory at all.

The padding arithmetic itself can stay as it is, fed with the leftover count instead of the full length. The pad size depends only on the remainder of the bit length within a block, and removing whole blocks does not alter that remainder. What must not be taken from the leftover is the length field: it has to describe the whole message, so the total byte count travels separately as a ulong. Mixing up those two numbers is the easiest mistake to make here, because inputs shorter than one block would still look right.

For a small input such as the three bytes of "abc", the present lines build a padded array of one block with the marker at index 3 and process it. Under the new lines no whole block is found, the consumed count is 0, and the leftover is all three bytes with a total of 3. The padded array comes out with the same contents, so the digest matches. For an input of two whole blocks plus five bytes, today everything is copied; afterwards the first two blocks are read from the caller's array, and only the last five bytes are copied, with the marker at index 5 of the tail and the total length still counting all bytes.

An input that ends exactly on a block boundary leaves nothing over, and so does an empty one. The tail is then a padded block holding only the marker, zeros and the length, which is what the full copy has at its end today. A remainder that reaches or passes the point where the length belongs still spills into one more block, because that rule stays in the padding step. The tail therefore never needs more than two blocks.

Streams bring their own wrinkle: Read may hand back fewer bytes than requested without being at the end. Treating a short read as the end, or padding after each read, would give wrong digests for slow sources. I keep filling the buffer until it is full, process it, start again from the front, and treat only a zero return as the end. Since the buffer is a whole number of blocks, a full buffer never leaves a remainder, and the request is never for zero bytes. A buffer of 1024 blocks keeps the number of reads modest while the memory stays fixed.

Failure needs thought as well. An array cannot fail halfway, but a stream can throw after several buffers have already been folded into stateA to stateD. Nothing in bcqsin resets those words at the start of a call, so a retry on the same object would silently continue from a half-finished state. I take a copy of the four words first, put them back if anything throws, and rethrow the exception untouched. That a successful call leaves its result in the state words is how the array form behaves today, and I leave that alone; it is a separate question with its own consequences for callers who reuse an object.

The message field has no purpose once the padding step receives its input as arguments, so it goes. A small side benefit is that the object no longer keeps a reference to the caller's array after the call. The opening comment and the remark in LoadBlock about the padded array describe the old arrangement and have to follow, since LoadBlock now reads from the caller's array or the stream buffer as well. The stream stays open after the call, because the caller owns it, and reading begins at its current position; the summary says both.

The block size in bytes comes from the same two values the padding step uses, bits per block over bits per byte. It must agree with the shift LoadBlock uses to turn a block index into a byte offset, and the present loop already relies on that agreement. I keep LoadBlock's index-based parameter so that its packing is not disturbed.

Tests should pin digests recorded from the present array form for lengths of zero, one, just under, exactly at and just over a block, and around the point where padding spills into another block, each on a fresh object. The stream form should match the array form for the same bytes, including lengths around the full buffer and a stream that returns one byte per read. One more test should use a stream that throws after its first full buffer and check that a later digest on that object equals one from a fresh object. The half-gigabyte case is heavy for a regular run, but a generated stream of that length can check that changing a byte late in the data changes the digest.

@@ -1,12 +1,14 @@
 /*
- * Computes a fixed-size digest of a string or byte array, one block at a time. bcqsin stores the
- * input in message, and PadMessage extends it to whole blocks. For each block, LoadBlock fills
- * blockWords and ProcessBlock folds that block into the four state words, which carry forward from
- * block to block. The final state words are written out byte by byte as the digest. The steps must
- * run in this order, because PadMessage reads message and ProcessBlock reads the words LoadBlock
- * has just written.
+ * Computes a fixed-size digest of a string, byte array or stream, one block at a time. Whole blocks
+ * are read in place from the caller's array, or from a buffer refilled from the stream. For each
+ * block, LoadBlock fills blockWords and ProcessBlock folds that block into the four state words,
+ * which carry forward from block to block. FinishDigest then lets PadTail extend the bytes left
+ * after the last whole block, processes them and writes the state words out byte by byte as the
+ * digest. The steps must run in this order, because ProcessBlock reads the words LoadBlock has just
+ * written and the padding belongs after all other input.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Iron.Ocr.Extensions
@@ -31,10 +33,13 @@
         /// </summary>
         private readonly uint[] blockWords;
         /// <summary>
-        /// Input of the current call, kept as a field so PadMessage can read it without a
-        /// parameter.
-        /// </summary>
-        private byte[] message;
+        /// Number of blocks the stream buffer holds.
+        /// </summary>
+        private const int BlocksPerRead = 1024;
+        /// <summary>
+        /// Bytes per block: the bits in a block divided by the bits in a byte.
+        /// </summary>
+        private static int BlockSize => ueuctc.gpdtll(31) / ueuctc.gpdtll(10);
 
         public byte[] bcqsim(string token)
         {
@@ -45,17 +50,57 @@
 
         public byte[] bcqsin(byte[] enc_data)
         {
-            message = enc_data;
-            byte[] padded = PadMessage();
-            // Converts the padded byte count into a word count; dividing by the words per block in
-            // the loop gives the number of blocks, and padding to whole blocks makes that division
-            // exact.
-            uint wordCount = (uint)(padded.Length * ueuctc.gpdtll(10)) / (uint)ueuctc.gpdtll(27);
-            for (uint block = (uint)ueuctc.gpdtll(0); block < wordCount / (uint)ueuctc.gpdtll(26); block += (uint)ueuctc.gpdtll(1))
-            {
-                LoadBlock(padded, block);
-                ProcessBlock();
-            }
+            int consumed = ProcessWholeBlocks(enc_data, enc_data.Length);
+            return FinishDigest(enc_data, consumed, enc_data.Length - consumed, (ulong)enc_data.Length);
+        }
+
+        /// <summary>
+        /// Digest of the bytes from the stream's current position to its end, equal to the digest
+        /// of an array with the same bytes. The stream is left open.
+        /// </summary>
+        public byte[] bcqsin(Stream source)
+        {
+            uint startA = stateA;
+            uint startB = stateB;
+            uint startC = stateC;
+            uint startD = stateD;
+            try
+            {
+                byte[] buffer = new byte[BlockSize * BlocksPerRead];
+                int filled = ueuctc.gpdtll(0);
+                ulong totalLength = (ulong)ueuctc.gpdtll(0);
+                int read;
+                // Read may return fewer bytes than asked for before the end, so the buffer is
+                // topped up until it is full; only a zero return ends the input.
+                while ((read = source.Read(buffer, filled, buffer.Length - filled)) > ueuctc.gpdtll(0))
+                {
+                    filled += read;
+                    totalLength += (ulong)read;
+                    if (filled == buffer.Length)
+                    {
+                        ProcessWholeBlocks(buffer, filled);
+                        filled = ueuctc.gpdtll(0);
+                    }
+                }
+                int consumed = ProcessWholeBlocks(buffer, filled);
+                return FinishDigest(buffer, consumed, filled - consumed, totalLength);
+            }
+            catch
+            {
+                // A read can fail after some blocks are already folded in; putting the state words
+                // back keeps that partial input out of later digests.
+                stateA = startA;
+                stateB = startB;
+                stateC = startC;
+                stateD = startD;
+                throw;
+            }
+        }
+
+        private byte[] FinishDigest(byte[] data, int tailStart, int tailLength, ulong totalLength)
+        {
+            byte[] padded = PadTail(data, tailStart, tailLength, totalLength);
+            ProcessWholeBlocks(padded, padded.Length);
             // BitConverter writes each state word in the machine's byte order, so the digest
             // layout follows that order.
             byte[] digest = new byte[ueuctc.gpdtll(26)];
@@ -64,6 +109,22 @@
             Array.Copy(BitConverter.GetBytes(stateC), ueuctc.gpdtll(0), digest, ueuctc.gpdtll(10), ueuctc.gpdtll(8));
             Array.Copy(BitConverter.GetBytes(stateD), ueuctc.gpdtll(0), digest, ueuctc.gpdtll(21), ueuctc.gpdtll(8));
             return digest;
+        }
+
+        /// <summary>
+        /// Processes every whole block in the first length bytes of data and returns the number of
+        /// bytes those blocks cover.
+        /// </summary>
+        private int ProcessWholeBlocks(byte[] data, int length)
+        {
+            // Counted in bytes rather than bits, so the count cannot overflow for long input.
+            int blockCount = length / BlockSize;
+            for (int block = ueuctc.gpdtll(0); block < blockCount; block += ueuctc.gpdtll(1))
+            {
+                LoadBlock(data, (uint)block);
+                ProcessBlock();
+            }
+            return blockCount * BlockSize;
         }
 
         private void ProcessBlock()
@@ -128,7 +189,7 @@
 
         private void LoadBlock(byte[] enc_data, uint offset)
         {
-            // Turns the block index into a byte offset into the padded array.
+            // Turns the block index into a byte offset into the array being read.
             offset <<= ueuctc.gpdtll(9);
             for (uint byteIndex = (uint)ueuctc.gpdtll(0); byteIndex < (uint)ueuctc.gpdtll(76); byteIndex += (uint)ueuctc.gpdtll(8))
             {
@@ -138,11 +199,15 @@
             }
         }
 
-        private byte[] PadMessage()
+        /// <summary>
+        /// Copies the bytes left after the last whole block and extends them to whole blocks.
+        /// totalLength is the byte count of the entire message, not just of these bytes.
+        /// </summary>
+        private static byte[] PadTail(byte[] data, int tailStart, int tailLength, ulong totalLength)
         {
             // Bits still needed to reach the target remainder within a block; this is negative
-            // when the message already runs past that point.
-            int padBitsRaw = ueuctc.gpdtll(1110) - message.Length * ueuctc.gpdtll(10) % ueuctc.gpdtll(31);
+            // when the leftover bytes already run past that point.
+            int padBitsRaw = ueuctc.gpdtll(1110) - tailLength * ueuctc.gpdtll(10) % ueuctc.gpdtll(31);
             // Adding the modulus before taking the remainder keeps the result non-negative, since
             // C#'s % keeps the sign of a negative left operand.
             uint padBits = (uint)((padBitsRaw + ueuctc.gpdtll(31)) % ueuctc.gpdtll(31));
@@ -152,17 +217,14 @@
             {
                 padBits = (uint)ueuctc.gpdtll(31);
             }
-            uint paddedLength = (uint)((long)message.Length + (long)(padBits / (uint)ueuctc.gpdtll(10)) + (long)ueuctc.gpdtll(10));
+            uint paddedLength = (uint)((long)tailLength + (long)(padBits / (uint)ueuctc.gpdtll(10)) + (long)ueuctc.gpdtll(10));
             // Computed as ulong so the bit count of a long message does not overflow.
-            ulong bitLength = (ulong)message.Length * (ulong)ueuctc.gpdtll(10);
+            ulong bitLength = totalLength * (ulong)ueuctc.gpdtll(10);
             byte[] padded = new byte[(int)paddedLength];
-            for (int i = ueuctc.gpdtll(0); i < message.Length; i += ueuctc.gpdtll(1))
-            {
-                padded[i] = message[i];
-            }
+            Array.Copy(data, tailStart, padded, ueuctc.gpdtll(0), tailLength);
             // The first byte after the message gets the marker bits; the other padding bytes stay
             // zero from array creation.
-            ref byte marker = ref padded[message.Length];
+            ref byte marker = ref padded[tailLength];
             marker |= (byte)ueuctc.gpdtll(29);
             // Writes the bit length into the final bytes: as j counts down the position moves
             // forward and the shift grows, so the lowest-order byte of the length comes first.
